Giving an NPC a confession, proposal, breakup, divorce, reconciliation or party invitation item follows one rule: if the social check passes, the gift earns its own favor value and result; if not, it becomes a refusal worth no favor that carries the failure code. That rule is currently written out in full six times inside the gift classification, so any adjustment to how refusals work has to be repeated six times and can easily drift. State the rule once and have all six relationship gifts follow it. Every outcome, failure code, random roll and reply must stay exactly as it is today.

The six relationship branches all do the same job. Each declares a socialType, asks SocialModule whether the action is permitted, and then takes one of two arms. The permitted arm reads a base value from the matching FavorValues entry and sets the matching GiftResultType. The other arm stores the failure code as an int, sets gainValue to 0 and sets resultType to Refuse. Only four things differ between branches: which permission calls are made, which favor values are read, which result is granted, and which demandType is set.

The trouble is that the refusal arm carries a contract that is easy to break. The comment in the confession branch says the failure code's int value is later used as an index into DialogsFail, so a branch that forgot to store it would probably give the wrong reply without failing anywhere. That explanation sits in one copy, while the other five repeat the three assignments with no word on why they matter. Anyone adding a seventh relationship item would copy a block and hope to adapt every line of it.

I want the grant-or-refuse decision in one private method, ResolveRelationGift. It receives the verdict, the failure code, the favor values, the item and the result to report when granted. It sets gainValue and resultType through out parameters and returns the failure id. Returning the failure id suits it, because the caller always has exactly one place for it, and the assignment to failureId then stands in plain view in every branch.

The permission calls themselves stay in the branches. I considered passing them in as delegates, so that the method could run both the base check and the random check itself. That would need a delegate type with an out parameter, and three of the six actions have only one check, so the second argument would need an absent case. It would also tie the code to the exact signatures of the SocialModule methods. A bool computed with the same && expression is simpler and reads almost as the condition does now.

Keeping the && expression matters for more than style. In confession, propose and inviteParty the random check runs only when the base check passes, so a gift that fails the base check never reaches the roll, and socialType holds the code from whichever check failed. Assigning the whole expression to allowed keeps both properties. The existing comment about this stays directly above the line it describes, so it remains correct. I make sure neither call moves into a separate statement, since that would make the roll unconditional.

Definite assignment works out as well. The first call in each expression always runs and has socialType as an out argument, so the variable is assigned by the time it is passed on, whether or not the second call happens. When the action is permitted the value in socialType is irrelevant, and the method does not look at it in that arm. That is worth preserving, because I have no reason to assume a successful check leaves any particular code behind.

One difference needs care. Today the permitted arms do not touch failureId at all, so it keeps whatever it held on entering the branch. The new method returns -1 when the gift is granted, and that value is assigned. These agree only if failureId is -1 before the chain starts, which it probably is, given that the method has to give its outputs a value on every path; I check that default before relying on it. Saying -1 outright also makes the meaning clearer: there is no failure to report.

Take a confession item whose favor values yield a base of 20, given to an NPC for whom both checks pass. Under the present lines gainValue becomes 20, resultType becomes Confession, and failureId is left alone. Under the new lines allowed is true, so ResolveRelationGift sets gainValue to 20 and resultType to Confession and returns -1. The branch then sets demandType to Confession exactly as before, because that assignment remains outside the shared method.

Now suppose the same item is refused by the base check with a failure code whose int value is 3. At present the else arm stores 3 in failureId, sets gainValue to 0 and sets resultType to Refuse, while the random check never runs. Afterwards allowed is false, again without the random check, and the method sets 0 and Refuse and returns 3. GetSendGiftDialog is then called with the same resultType and failureId as before, so the reply cannot differ.

There is one small shift in evaluation. The FavorValues member is now read as an argument even when the gift is refused, whereas today it is read only in the permitted arm. The method passes it to GetGiftGainValue only when allowed is true, so a refused gift still computes nothing from it. Reading a configuration member should have no side effect, but I look at how SendGiftData exposes these members to be sure that none of them does work or throws on access.

I leave demandType and gType in the branches rather than folding them into the shared method. They do not depend on the verdict: demandType records what was attempted even when the result is downgraded to Refuse, and the comment in the confession branch says as much. Pulling them in would lengthen the parameter list and blur the line between what was asked for and what came of it. As it stands, each branch still shows its demand type at a glance, which is what a reader scanning the chain looks for.

I also leave the branch chain itself in place instead of turning it into a table of categories. The order of the conditions decides which category wins when an item matches several, and the permission calls differ in number from branch to branch. A table would have to encode both, and the result would be harder to follow than six short branches. The comment in the breakup branch, about breakup, divorce and reconciliation depending on a single check, still holds, because those three pass the result of one call.

Nothing outside this class has to change. The new method is private by default, like the classification method beside it, and the two entry points keep their signatures and the results they return. The program's tests already give item 1004 to an NPC through DoSendGiftResult and expect the reply "A_Fail_Confession_Favor_No_Match", which exercises the refusal path from the failure code through to the dialog. That expectation must hold untouched, and it is a good guard against losing the code on the way.

Beyond that, a test should pin both arms for each of the six demands. A granted gift reports its own result with failureId -1; a refused one reports Refuse with a base of 0, the failure code as its int value, and the attempted demandType. For the three actions with a roll, a further case should fail the base check and confirm that the random check is never consulted. The likeliest slip in this work is pairing the wrong favor values or result with a branch, so the granted cases deserve distinct base values per category.

@@ -144,19 +144,8 @@
                 SocialFailType socialType;
                 // The && runs the random check only after the base check passes, so socialType
                 // holds the code of whichever check failed.
-                if (Module<SocialModule>.Self.CanConfession(npcId, out socialType) && Module<SocialModule>.Self.CanConfessionRandom(npcId, out socialType))
-                {
-                    gainValue = GetGiftGainValue(giftData.FavorValues_Confession, giftItemData);
-                    resultType = GiftResultType.Confession;
-
-                }
-                else
-                {
-                    // The failure code's int value is later used as an index into DialogsFail.
-                    failureId = (int)socialType;
-                    gainValue = 0;
-                    resultType = GiftResultType.Refuse;
-                }
+                bool allowed = Module<SocialModule>.Self.CanConfession(npcId, out socialType) && Module<SocialModule>.Self.CanConfessionRandom(npcId, out socialType);
+                failureId = ResolveRelationGift(allowed, socialType, giftData.FavorValues_Confession, giftItemData, GiftResultType.Confession, out gainValue, out resultType);
                 // demandType records what was attempted even when the result is downgraded to
                 // Refuse; resultType records the outcome.
                 demandType = GiftDemandType.Confession;
@@ -165,17 +154,8 @@
             else if (propose)
             {
                 SocialFailType socialType;
-                if (Module<SocialModule>.Self.CanPropose(npcId, out socialType) && Module<SocialModule>.Self.CanProposeRandom(npcId, out socialType))
-                {
-                    gainValue = GetGiftGainValue(giftData.FavorValues_Propose, giftItemData);
-                    resultType = GiftResultType.Propose;
-                }
-                else
-                {
-                    failureId = (int)socialType;
-                    gainValue = 0;
-                    resultType = GiftResultType.Refuse;
-                }
+                bool allowed = Module<SocialModule>.Self.CanPropose(npcId, out socialType) && Module<SocialModule>.Self.CanProposeRandom(npcId, out socialType);
+                failureId = ResolveRelationGift(allowed, socialType, giftData.FavorValues_Propose, giftItemData, GiftResultType.Propose, out gainValue, out resultType);
                 demandType = GiftDemandType.Propose;
                 gType = GiftType.Relation;
             }
@@ -184,68 +164,32 @@
                 SocialFailType socialType;
                 // Breakup, divorce and reconciliation each depend on a single permission check
                 // with no random roll.
-                if (Module<SocialModule>.Self.CanBreakup(npcId, out socialType))
-                {
-                    gainValue = GetGiftGainValue(giftData.FavorValues_Breakup, giftItemData);
-                    resultType = GiftResultType.Breakup;
-                }
-                else
-                {
-                    failureId = (int)socialType;
-                    gainValue = 0;
-                    resultType = GiftResultType.Refuse;
-                }
+                bool allowed = Module<SocialModule>.Self.CanBreakup(npcId, out socialType);
+                failureId = ResolveRelationGift(allowed, socialType, giftData.FavorValues_Breakup, giftItemData, GiftResultType.Breakup, out gainValue, out resultType);
                 demandType = GiftDemandType.Breakup;
                 gType = GiftType.Relation;
             }
             else if (divorce)
             {
                 SocialFailType socialType;
-                if (Module<SocialModule>.Self.CanDivorce(npcId, out socialType))
-                {
-                    gainValue = GetGiftGainValue(giftData.FavorValues_Divorce, giftItemData);
-                    resultType = GiftResultType.Divorce;
-                }
-                else
-                {
-                    failureId = (int)socialType;
-                    gainValue = 0;
-                    resultType = GiftResultType.Refuse;
-                }
+                bool allowed = Module<SocialModule>.Self.CanDivorce(npcId, out socialType);
+                failureId = ResolveRelationGift(allowed, socialType, giftData.FavorValues_Divorce, giftItemData, GiftResultType.Divorce, out gainValue, out resultType);
                 demandType = GiftDemandType.Divorce;
                 gType = GiftType.Relation;
             }
             else if (jealous)
             {
                 SocialFailType socialType;
-                if (Module<SocialModule>.Self.CanEngagementReconcile(npcId, out socialType))
-                {
-                    gainValue = GetGiftGainValue(giftData.FavorValues_Jealous, giftItemData);
-                    resultType = GiftResultType.Jealous;
-                }
-                else
-                {
-                    failureId = (int)socialType;
-                    gainValue = 0;
-                    resultType = GiftResultType.Refuse;
-                }
+                bool allowed = Module<SocialModule>.Self.CanEngagementReconcile(npcId, out socialType);
+                failureId = ResolveRelationGift(allowed, socialType, giftData.FavorValues_Jealous, giftItemData, GiftResultType.Jealous, out gainValue, out resultType);
                 demandType = GiftDemandType.Jealous;
                 gType = GiftType.Relation;
             }
             else if (inviteParty)
             {
                 SocialFailType socialType;
-                if (Module<SocialModule>.Self.CanInviteNpc(npcId, out socialType) && Module<SocialModule>.Self.CanInviteNpcRandom(npcId, out socialType))
-                {
-                    gainValue = GetGiftGainValue(giftData.FavorValues_InviteParty, giftItemData);
-                    resultType = GiftResultType.InviteParty;
-                }
-                else
-                {
-                    failureId = (int)socialType;
-                    gainValue = 0;
-                    resultType = GiftResultType.Refuse;
-                }
+                bool allowed = Module<SocialModule>.Self.CanInviteNpc(npcId, out socialType) && Module<SocialModule>.Self.CanInviteNpcRandom(npcId, out socialType);
+                failureId = ResolveRelationGift(allowed, socialType, giftData.FavorValues_InviteParty, giftItemData, GiftResultType.InviteParty, out gainValue, out resultType);
                 demandType = GiftDemandType.InviteParty;
                 gType = GiftType.Relation;
             }
@@ -258,6 +202,27 @@
             // Built last so the reply matches the final resultType and failureId, including
             // downgrades to Refuse.
             replyText = GetSendGiftDialog(npcData, giftData, giftItemData, resultType, failureId);
+        }
+
+        /// <summary>
+        /// The one grant-or-refuse rule shared by every relationship gift. A permitted gift earns
+        /// its category's base value and grantedResult; any other becomes a Refuse worth 0.
+        /// Returns the failure id: -1 when permitted, otherwise the int value of socialType.
+        /// </summary>
+        static int ResolveRelationGift(bool allowed, SocialFailType socialType, GiftFavorValue favorValue, GiftItemData giftItemData, GiftResultType grantedResult, out int gainValue, out GiftResultType resultType)
+        {
+            if (allowed)
+            {
+                // socialType is ignored here; it only has a meaning when a check failed.
+                gainValue = GetGiftGainValue(favorValue, giftItemData);
+                resultType = grantedResult;
+                return -1;
+            }
+
+            gainValue = 0;
+            resultType = GiftResultType.Refuse;
+            // The failure code's int value is later used as an index into DialogsFail.
+            return (int)socialType;
         }
 
         /// <summary>
